When a load is set up with an empty client list, the work element throws while it is still being constructed. The user-facing text "Invalid showfile clients for load." is set on an object the creator never receives, so the text is lost. The list is also never checked again before the load begins.

An empty list should instead make the load itself fail, when DetachAspect is called and before any metadata is read, with that text readable on the work element. Creating the element with an empty list should no longer throw. The exception type and its message should stay as they are.

The constructor stores i_oClients in m_oClients and then tests m_oClients.Count == 0. If the list is empty, it assigns UserErrorMessage and throws InvalidOperationException with "No clients for load!". The order looks careful, because the message is in place before the exception leaves. But UserErrorMessage belongs to the instance, and an exception from a constructor means that the new expression never yields that instance. The creator gets the exception and has no object on which to read the text.

So the assignment has no practical effect in the one case it is written for. What remains is "No clients for load!", which is worded for a developer rather than for a user. The base constructor could conceivably hand the instance to someone else before the check runs, but relying on that would be fragile, and I would not expect a user-facing message to depend on it.

There is a second weakness in the same check. The field holds the caller's own list, since the constructor assigns the reference and makes no copy. A count taken at construction therefore says nothing certain about the list at the time of the load. DetachAspect goes straight to ReadMetadata and never looks at the count again.

Both problems have the same cause: the check runs at the wrong moment. The right moment is the start of DetachAspect. By then the work element exists, somebody can hold a reference to it, and the list is about to be used. TextFileOptionsConditionSet and ToolbarQueueConditionSet both derive from this class and both call DetachAspect, so a check there covers both without any change to them. I put it ahead of ReadMetadata, so that an empty list does not cause a pointless read of the data directory.

I considered keeping the throw in the constructor and putting the user text into the exception message instead. That would change a message which other code may log or compare, and UserErrorMessage would still be unreadable. It would also leave the stale count in place. Checking in both places is no better, because the constructor would still throw first for a list that is empty from the start. Copying the list at construction would settle the count, but it would cut the link to the caller's list and do nothing for the lost message.

Take an empty list that stays empty. Under the present lines, construction throws InvalidOperationException and there is no element to ask for a message. Under the new lines, construction gets past this class's constructor, and DetachAspect calls VerifyClients, which finds a Count of 0. It sets UserErrorMessage to "Invalid showfile clients for load." and throws InvalidOperationException with "No clients for load!". The holder of the element can then read the text after catching the exception.

Now take a list with one client at construction that is cleared before the load starts. At present the constructor sees a Count of 1, and DetachAspect goes on to read metadata for a load without clients. With the new lines, VerifyClients sees 0 and stops it. The reverse case changes too: a list that is empty at construction and has one client by the time DetachAspect runs is rejected today and is accepted afterwards. That follows from judging the list when it is used, and I think it is correct. A null list is not a new case: reading Count on it still fails, only later than before.

The visible cost is that the exception moves from construction to the load. Any code that wraps only the creation of a subclass in a handler for InvalidOperationException has to be checked, because the exception now comes out of the call that leads to DetachAspect. The two subclasses probably call DetachAspect from their running phase rather than from their own constructors, but that still has to be checked, since a call from a constructor would lose the message again. Work that a subclass does before DetachAspect, such as preparing the directory, will now also happen for an empty list. The base constructor already receives the list before the present check, so it is not handed anything new.

The comments have to move with the behaviour, because the one in the constructor says that an empty list is rejected there. A test should use a small subclass that exposes DetachAspect. It should pin down that construction with an empty list succeeds, that DetachAspect then throws InvalidOperationException with the unchanged message, and that UserErrorMessage holds the user text afterwards. A second case should clear a filled list between construction and DetachAspect and expect the same failure, ideally with a directory path that does not exist, to show that the check comes before the metadata read.

@@ -1,8 +1,11 @@
 /*
  * Adds metadata-driven selection of the data reader on top of AssemblyEditorConditionSet, always
  * using the wrapperAvailable load source. A subclass sets DataDirectoryPath and then calls
- * DetachAspect. DetachAspect reads the metadata from that directory, picks a reader by major
- * version, and runs it, so DataLoadWork is ready for InsertDirectory.
+ * DetachAspect. DetachAspect first rejects an empty client list, then reads the metadata from
+ * that directory, picks a reader by major version, and runs it, so DataLoadWork is ready for
+ * InsertDirectory.
+ * The client list is checked when the load starts and not in the constructor, so that the
+ * UserErrorMessage set for an empty list can be read from the finished work element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,16 @@
         private static readonly SeverityTraceSource sm_oTrace = new SeverityTraceSource("LoadClientsFromFileWorkElement", SourceLevels.Information);
 
         private MenuItemLayoutConditionSet m_oMetadataWork;
+        // The list passed by the creator, not a copy. Its content can change until the load
+        // starts, so it is checked in DetachAspect.
         private readonly List<ProxyClient> m_oClients;
 
         protected ContextTableConditionSet(int i_iWorkId, string i_sDescription, List<ProxyClient> i_oClients) 
             : base(i_iWorkId, i_sDescription, i_oClients, SolutionDictionaryConditionSet.wrapperAvailable)
         {
             m_oClients = i_oClients;
-            // An empty client list is rejected at construction, with a user-facing message set
-            // before the throw.
-            if (m_oClients.Count == 0)
-            {
-                UserErrorMessage = "Invalid showfile clients for load.";
-                throw new InvalidOperationException("No clients for load!");
-            }
+            // An empty client list is accepted here and rejected by DetachAspect. A throw at this
+            // point would lose the user-facing message together with the unfinished object.
         }
 
         private string m_sDataDirectoryPath;
@@ -44,8 +44,13 @@
             set { m_sDataDirectoryPath = value; }
         }
 
+        // Prepares DataLoadWork. Throws InvalidOperationException, with UserErrorMessage set, if
+        // there are no clients to load.
         protected void DetachAspect()
         {
+            // Checked first, so that nothing is read from DataDirectoryPath for an empty list.
+            VerifyClients();
+
             ProjectMetadata oMetaData = ReadMetadata();
             // The version decides the reader. Major version 0 or 1 uses
             // NetworkManagerConditionSet, 2 to 4 (for example 3) uses WindowSiteConditionSet, and
@@ -63,6 +68,18 @@
                 DataLoadWork = new XmlFileTableConditionSet(this, DataDirectoryPath, m_oClients, oMetaData);
             }
             DataLoadWork.Run();
+        }
+
+        private void VerifyClients()
+        {
+            // Looks at the list as it is now, which can differ from its state at construction.
+            if (m_oClients.Count == 0)
+            {
+                // The message is set before the throw, so that whoever holds this work element
+                // can show it after the load has failed.
+                UserErrorMessage = "Invalid showfile clients for load.";
+                throw new InvalidOperationException("No clients for load!");
+            }
         }
 
         private ProjectMetadata ReadMetadata()
